A payable boleto that was rejected and is later marked as synchronized still carries the old error, so it keeps looking rejected. The opposite also happens: a rejection that arrives without an error text looks exactly like a success. The two outcomes must always be distinguishable from the record, whatever order the marks come in. A rejection with a null or blank error should hold a generic Portuguese text.

Both SetarSincronizado and SetarRejeitado set Sincronizado to true, so that flag says nothing about the outcome. The comment on SetarRejeitado states the rule: only a non-null Erro separates a rejected record from a successful one. The methods do not uphold it. SetarSincronizado never touches Erro, so whatever an earlier rejection left there survives. SetarRejeitado copies its argument as it comes, so a null argument produces the state that means success.

Two examples make it concrete. If I call SetarRejeitado("Vencimento inválido") and then SetarSincronizado(), the present lines end with Sincronizado true and Erro "Vencimento inválido", which reads as a rejection although the last mark was a success. With the new lines Erro ends as null. If I call SetarRejeitado(null) on a fresh record, the present lines give Sincronizado true and Erro null, the same as a plain SetarSincronizado(). With the new lines Erro becomes "Boleto rejeitado sem descrição do erro". An ordinary text such as "Vencimento inválido" is still stored untouched, with no trimming.

The obvious alternative is a separate flag for rejection. I prefer not to add one: this entity is stored in Mongo, a new property would probably become a new field, and records already saved would lack it. Leaving Sincronizado false on rejection is worse, because DirectSpecification<DePagar> filters on Sincronizado == false and rejected boletos would come back as pending. Throwing on a missing text would also be wrong, since the rejection really happened and losing it over a poor message helps nobody. Keeping the existing rule and making both methods honour it needs no new stored field. The fallback text can be a private constant, which is not an instance member and so should not be mapped as data.

Empty and whitespace texts deserve a decision. Today an empty string is non-null, so it technically counts as rejected, but it explains nothing, and any reader testing for emptiness would probably take it for success. I treat it like null, which is a visible difference for a caller passing "". Calling SetarSincronizado on a record that was never rejected still leaves Erro null, and a rejection after a success still records its text. Records already saved with a stale or missing error are not repaired by this; they only change when they are marked again. The comment on Erro also has to follow, because it describes the value only up to the first rejection and should now say that a later success clears it.

Tests should pin down the order of marks: rejected then synchronized gives a null Erro, and synchronized then rejected gives the text passed in. They should also cover null, "" and "   " as rejection texts, each yielding the fallback, and a normal message preserved exactly. In every case Sincronizado should be true. Whether any code elsewhere relies on the old error surviving a later success still has to be checked, though that would contradict the documented rule.

@@ -61,30 +61,39 @@
         public virtual string IdempotencyKey { get; protected set; }
         /// <summary>
         /// Neither constructor sets Erro, so it stays null until SetarRejeitado supplies the error
-        /// text.
+        /// text. SetarSincronizado sets it back to null, so a non-null Erro always means that the
+        /// last mark was a rejection.
         /// </summary>
         public virtual string Erro { get; protected set; }
+
+        /// <summary>
+        /// Texto gravado em Erro quando a rejeição chega sem descrição
+        /// </summary>
+        private const string ErroNaoInformado = "Boleto rejeitado sem descrição do erro";
 
         #endregion
 
         #region Métodos
 
         /// <summary>
-        /// Seta o boleto como sincronizado
+        /// Seta o boleto como sincronizado com sucesso. Limpa o Erro de uma rejeição anterior, para
+        /// que o registro não continue parecendo rejeitado.
         /// </summary>
         public virtual void SetarSincronizado()
         {
             Sincronizado = true;
+            Erro = null;
         }
 
         /// <summary>
         /// A rejected record also counts as synchronized, so only a non-null Erro tells it apart
-        /// from one marked by SetarSincronizado.
+        /// from one marked by SetarSincronizado. For that reason a null or blank erro is replaced
+        /// by ErroNaoInformado; any other text is stored as received.
         /// </summary>
         public virtual void SetarRejeitado(string erro)
         {
             Sincronizado = true;
-            Erro = erro;
+            Erro = string.IsNullOrWhiteSpace(erro) ? ErroNaoInformado : erro;
         }
 
         #endregion
